Scenes.Fill is meant to wire a component the way the inspector would, but it only fills an array field when the array is missing or empty. When a game class declares an array with a fixed length, for example a field initialised to new GameObject[3], every slot is left null. In the real scene the designer would have assigned each of those slots, so game code that walks the array hits nulls that never happen in the game. Fill should give each empty slot of such an array an object while keeping the length and any slots that are already set.

Fill walks the public instance fields of a component. For an array field it checks three things together: the field is an array, its element type is something Makes can create, and the value is null or has length zero. Only then does it build a new array of ARRAY entries, each a child named after the field plus its index. Any other array falls through to the else branch. That branch can never apply, because Makes is false for an array type: an array is not a GameObject, not a Texture and not a Component. So an array that already has a length is skipped entirely, even when every slot in it is null.

That is where it stops behaving like the inspector. When a class gives an array a size in its declaration, the inspector shows that many slots and the designer fills each one. A script written against that scene can safely index the slots, read their transform and toggle them. In a scene built by Fill, the same script meets null entries. The bug shows up far from the cause, inside game code, rather than in the scene setup.

I want the array branch to keep its existing role of creating ARRAY children for a missing or empty array. It should also handle an array that already has a length by creating a child for each unset slot, using the same naming of field name plus index. Slots that are already set are left alone, as are the array's length and the array instance itself. I considered replacing a sized array with a fresh ARRAY-long one, but that would change lengths the game code may depend on, such as a count of lights or points. Filling in place is closer to what a designer does in the inspector.

The test for "unset" currently appears inline in the scalar branch: null, or a UnityEngine.Object that compares equal to null, which covers destroyed objects. The array slots need exactly the same test. I will move it into a small helper, Unset, and use it for both the field value and each element, so the two cannot drift apart. The scalar branch keeps the same behaviour, only now through the helper.

Reworked, the array branch takes the existing array or, when it is null or empty, creates a new ARRAY-long one and stores it in the field straight away. It then visits every index and calls New for each slot that Unset reports as empty. Storing the array before filling it does not matter, because the filling happens in place on the same instance.

Three examples. For public Transform[] points with no initializer, the value is null: both the present code and the new code produce five children, points0 to points4. For public GameObject[] lights = new GameObject[3], the present code leaves [null, null, null], while the new code makes children lights0, lights1 and lights2 and keeps the length at 3. For an array holding [objA, null], the present code leaves it unchanged, while the new code adds only points1 and keeps objA in place.

The change reaches every caller of Fill, including Add when it fills components on prefabs and Layout, and the shop tests that fill SpineData. Callers that already pass in empty or missing arrays see the same results as before. Only arrays that declare a size gain children, which is the point of the fix. The summary on Fill has to mention the sized-array case, and the comment on ARRAY should state that the constant applies only when an array has no entries at all. The skip list and [HideInInspector] are checked before any of this, so a skipped array stays untouched.

A test should give a component a sized GameObject array with one slot preset. After Fill, the length should be unchanged, the preset slot should hold the same object, and the other slots should be children named after the field and their index. A second case should confirm that a null array still becomes ARRAY children, and a third that a skipped sized array is left full of nulls.

@@ -7,7 +7,8 @@
 public static class Scenes {
 
 	/// <summary>
-	/// Entries that Fill makes for an inspector array.
+	/// Entries that Fill makes for an inspector array left without any (null or empty); an array given a length
+	/// keeps it.
 	/// </summary>
 	const int ARRAY = 5;
 
@@ -206,7 +207,8 @@
 	/// <summary>
 	/// Fills c's unset public fields (not [HideInInspector], not in skip) as the inspector would: a GameObject, a
 	/// Transform or a component becomes a new child object named after the field (carrying that component), an
-	/// array of them ARRAY such children; a texture is blank, a skeleton data asset has the field's name.
+	/// array of them ARRAY such children, or if it has a length already a child for each empty entry (named after
+	/// the field and the entry's index); a texture is blank, a skeleton data asset has the field's name.
 	/// </summary>
 	public static T Fill<T>(T c, params string[] skip) where T : Component {
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
@@ -215,13 +217,18 @@
 			}
 			Type t = f.FieldType;
 			object v = f.GetValue(c);
-			if (t.IsArray && Makes(t.GetElementType()) && (v == null || ((Array)v).Length == 0)) {
-				Array a = Array.CreateInstance(t.GetElementType(), ARRAY);
-				for (int i = 0; i < ARRAY; i++) {
-					a.SetValue(New(c.gameObject, f.Name + i, t.GetElementType()), i);
-				}
-				f.SetValue(c, a);
-			} else if (Makes(t) && (v == null || v is UnityEngine.Object && (UnityEngine.Object)v == null)) {
+			if (t.IsArray && Makes(t.GetElementType())) {
+				Array a = (Array)v;
+				if (a == null || a.Length == 0) {
+					a = Array.CreateInstance(t.GetElementType(), ARRAY);
+					f.SetValue(c, a);
+				}
+				for (int i = 0; i < a.Length; i++) {
+					if (Unset(a.GetValue(i))) {
+						a.SetValue(New(c.gameObject, f.Name + i, t.GetElementType()), i);
+					}
+				}
+			} else if (Makes(t) && Unset(v)) {
 				f.SetValue(c, New(c.gameObject, f.Name, t));
 			}
 		}
@@ -231,6 +238,13 @@
 	static bool Makes(Type t) {
 		return t == typeof(GameObject) || t == typeof(SkeletonDataAsset) || typeof(Texture).IsAssignableFrom(t)
 			|| typeof(Component).IsAssignableFrom(t) && !t.IsAbstract;
+	}
+
+	/// <summary>
+	/// Whether an inspector slot holds nothing: null, or a destroyed object.
+	/// </summary>
+	static bool Unset(object v) {
+		return v == null || v is UnityEngine.Object && (UnityEngine.Object)v == null;
 	}
 
 	static object New(GameObject parent, string name, Type t) {
